When a stand-in server fails to start, the test helpers only ever report "<name> did not start", and only after about twenty seconds. That happens whether the stub was never built, crashed at once, or simply never opened its port, and the reason the process printed is thrown away. A stand-in that never listened is also left running after the timeout.

A failed start should fail fast and say why: a missing build, an early exit with its code, or a timeout. Each message should carry the stand-in's error output. No orphaned stand-in should stay behind.

Today `Start` builds the path to the stub's dll from `Root`, launches it under `dotnet` with standard input and output redirected, and polls `127.0.0.1` on the given port. It tries up to 200 times, 100 ms apart. The first successful connection returns the process. If none succeeds, it throws `TimeoutException(name + " did not start")`. There is no other failure path. The helper never looks at the child process while it waits, and it never looks at what the child writes.

That gives three separate failures the same symptom. If `stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll` was never built, `dotnet` prints an error and exits almost at once. The loop still sleeps through all 200 rounds and reports "SqlServer did not start". If the stub starts but throws while opening its database or reading `Logistics.sql`, the result is the same: the exception text goes to the test runner's inherited stderr, where it is easily lost, and the wait runs its full length. Only the third case, a stub that stays alive but never listens, really is a timeout. In that case the process is simply abandoned: nothing kills it, and nothing returns it for a caller to stop. For the SQL stand-in this happens inside the `SqlServerFixture` constructor, so a failure there breaks the whole "stand-ins" collection with a message that explains nothing.

I want each case to fail in its own way. A missing build is known before anything starts, so I check `File.Exists` on the dll path and throw `FileNotFoundException` naming the stub, with the path as the file name. That needs the path as a local, which also tidies the long expression that builds the `ProcessStartInfo` arguments today.

For an early exit, the poll loop already has a natural point to look: the `catch (SocketException)` branch. There I check `process.HasExited` before sleeping. If the child is gone, I throw an `InvalidOperationException` that names the stand-in, its exit code and the port it never listened on. This turns a twenty-second wait into a failure within about one polling interval. The loop bound and the interval stay as they are, so a healthy but slow stand-in gets exactly the same time as now, and the comment above the loop only gains a sentence about the early end.

For the real timeout, I kill the process if it is still alive, wait for it, and then throw the same `TimeoutException` type with the same leading text, "<name> did not start". Keeping the type and the prefix means anything that matches on either still does.

The reason is the part that is missing everywhere. I redirect standard error and drain it with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, locked because the handler runs on a pool thread. A small helper, `Report`, turns what was collected into a suffix for the exception text, or into an empty string if nothing was written. I considered draining standard output instead, or both. Standard output is redirected today for a reason that probably belongs to the callers. The chat tests likely read what the chat stand-in prints. Calling `BeginOutputReadLine` would make any synchronous read of `StandardOutput` throw. Unhandled .NET exceptions and `dotnet`'s own "file not found" go to stderr anyway, so stderr is the stream that carries the diagnosis. Redirecting it also means the stand-ins' error output no longer mixes into the test runner's console, which seems right for a helper.

The ordering around exit matters. `HasExited` can become true before the asynchronous reader has delivered the last lines. So before building either message I call the parameterless `WaitForExit()`, which also waits for the redirected stream to reach end of file. After a kill, the same call keeps `Report` from racing the handler. One race remains: the process might exit between the `HasExited` check and `Kill` in the timeout path. .NET on this target treats `Kill` of an exited process as a no-op, so that is harmless.

Two examples. Say the chat stub was never built. Today `StartChatServer()` spends about twenty seconds and throws `TimeoutException("ChatServer did not start")`. With the new lines it throws `FileNotFoundException` at once, with "ChatServer is not built; build stubs/ChatServer first" and the full dll path. Now say the SQL stub exists but crashes on a bad script. Suppose the port from App.config is 1433. Today the result is again a twenty-second `TimeoutException("SqlServer did not start")`. With the new lines, within roughly 100 ms of the crash, it is "SqlServer exited with code <non-zero> before it listened on port 1433; its error output was:" followed by the exception the stub wrote.

Callers see no difference on success. `StartChatServer` and `StartSqlServer` keep their signatures. `Stop` still closes `StandardInput` and waits. The fixture still kills and deletes its file. The returned `Process` has one more redirected stream with an async reader attached. Nothing in the callers I know of reads `StandardError`, so that should be invisible. The only new exception types are on paths that already ended in an exception. The header comment at the top says what the helpers return on success. I add a sentence about how they fail, so it stays accurate.

One edge case I deliberately leave alone. If some other program already holds the port, the first connection succeeds and `Start` returns a stand-in that may be about to exit with a bind error. A `HasExited` check right after connecting would catch that only by luck of timing, so it would be misleading to add. The new captured output at least keeps the bind error in hand, even though this path does not report it.

To pin this down, a test could point `Start` at a stub name with no build and expect `FileNotFoundException` well under a second. A second test could start the SQL stand-in with an unreadable script path and expect an `InvalidOperationException` whose message contains the exit code and non-empty error output. These need a way to reach the private `Start`, or a stub built to fail, so they are best written alongside the existing stand-in tests.

@@ -2,6 +2,8 @@
  * Launches the stub SQL and chat servers built under stubs/ as dotnet child processes, and returns
  * each one once its TCP port accepts connections. Paths are built from the folder that holds
  * LogisticsClient.sln. The SQL server's port is read from the App.config connection string.
+ * A stand-in that is not built, exits before it listens, or never listens fails at once or at
+ * the timeout with an exception that carries its error output, and is never left running.
  * SqlServerFixture keeps one SQL server running on a new database file for the whole test
  * collection.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LogisticsClient.Tests
@@ -30,15 +33,29 @@
 
         static Process Start(string name, string arguments, int port)
         {
-            var info = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll") + " " + arguments)
+            string dll = Path.Combine(Root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
+            // A stand-in that was never built would otherwise only show up as a timeout.
+            if (!File.Exists(dll)) throw new FileNotFoundException(name + " is not built; build stubs/" + name + " first", dll);
+            var info = new ProcessStartInfo("dotnet", dll + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             Process process = Process.Start(info);
+            // Collects the stand-in's error output in the background, so that a failed start can
+            // report why; standard output is left for the tests to read.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // Polls the port up to 200 times, 100 ms apart, which gives about 20 seconds in all;
-            // the first connection that succeeds returns the process.
+            // the first connection that succeeds returns the process, and a stand-in that exits
+            // before that ends the wait at once.
             for (int i = 0; i < 200; i++)
             {
                 try
@@ -48,10 +65,28 @@
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                    {
+                        // Waits for the end of the error output before reporting it.
+                        process.WaitForExit();
+                        throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " before it listened on port " + port + Report(errors));
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException(name + " did not start");
+            // Kills the stand-in that never listened, so it does not outlive the test run.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException(name + " did not start" + Report(errors));
+        }
+
+        /// <summary>The error output collected so far, as a suffix for an exception message.</summary>
+        static string Report(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? "" : "; its error output was:" + Environment.NewLine + errors.ToString().TrimEnd();
+            }
         }
 
         /// <summary>The SQL Server stand-in on the port of the tests' App.config, on a new database.</summary>
